Unit import assumes that every unit object is of the same class. The property handles for display name, SI factor and SI offset are taken from whichever unit is read first and then applied to all later ones. If a later unit is a different implementation that declares these properties itself, its values cannot be written through those handles. The outcome thus depends on the order of units in the input. Each unit should have its three values written through handles that fit its own class, whatever came before. Units of a single class must import as they do today, without repeating the property lookup for each one.

When the ID attribute arrives, the setter fetches the unit from systemManager, marks it resolved and then looks at PROP_DISPLAY_NAME. If that static is still null, it fills all three statics by calling GetProperty on the runtime type of the current unit. If it is set, the setter returns at once. From then on every populator instance hands the same three handles to its child populators, whatever object it holds.

The weakness is in what a PropertyInfo is. It belongs to the type that declares the property, and setting a value through it works only on instances of that type or of types derived from it. The field holds an IUnit, which is an interface, so nothing in these lines promises a single implementing class. The lookup through GetType() even says that the concrete class matters, yet the answer is kept as if it held for all of them.

Take two classes that both implement IUnit and each declare DisplayName, FactorSiToUnit and OffsetSiToUnit themselves; call them A and B. The first ID resolves to an A and the second to a B. Under the present lines the first unit fills the statics from A. The second finds PROP_DISPLAY_NAME non-null and returns, so its DISPLAY-NAME child gets a StringValuePopulator built from a B and a handle of A. Setting through that pair raises a TargetException in reflection, assuming the child populator uses the handle in the ordinary way. Reverse the two units and it is the A that breaks. Under the new lines the first ID yields the handle set for A and the second the set for B, so both pairs match in either order.

Not every mix of classes fails today. If both classes inherit the three properties from a common base without overriding them, the handles point at the base declaration and fit either. That is probably why the assumption is easy to live with, but it makes the code right only by accident of how the model is laid out. I would rather not have the importer depend on that.

There is a second flaw in the same spot. One handle serves as the flag for all three, and it is the first to be assigned. If a later lookup throws, the flag is already up, and the remaining handles stay null for every unit that follows. The same gap exists between threads: a second reader can see the display name handle set while the factor handle is not. I don't know that units are ever read in parallel, but a set that is either complete or absent removes the question.

The simplest cure would be to drop the statics and call GetProperty for each unit. It is correct, but it gives up the one-time lookup that the present code plainly wants, and a description can hold many units. Another option is to take the handles from typeof(IUnit). That relies on the interface declaring all three properties with setters, which still has to be checked, and the present code looks at the concrete class instead. So I keep the lookup by runtime type and remember the result per type.

I put the three handles into a small private nested class, UnitProperties, whose constructor reads all of them from one Type. Its static Of method takes a unit, finds the set for unit.GetType() in a dictionary and builds it on the first encounter. A set is stored only after its constructor has finished, so a half-filled one is never found by anyone. If a lookup throws, nothing is remembered and the next unit of that class tries again.

The dictionary is shared between instances, as the statics are today, so it needs care that plain field assignments did not. Two simultaneous additions to a Dictionary can corrupt it, which would be worse than the present race. I therefore take a lock around both the search and the addition. It is entered once per unit ID, not per child element, so its cost should not matter next to parsing.

The populator keeps the chosen set in an instance field beside currentUnit, and the ID branch assigns it right after SetResolved. This also covers a populator that receives a second ID: the unit is replaced and the handles are replaced with it, even when the new unit is of another class. GetDataPopulator only reads the field after its existing check that currentUnit is not null, so elements that arrive before the ID still get null.

A property that a class doesn't have still gives a null handle, because GetProperty returns null and I pass that on as before. Turning this into an error of its own would be a different decision. The constructor of the populator is untouched, so the place in FibexPopulator that creates one with its systemManager carries on as it is. The comments that describe one shared set of handles become false, so the header and the field comment need new wording.

A test should feed two units of unrelated IUnit classes through separate populators and check display name, factor and offset on both, then do the same in the opposite order. The reversed run matters, since the present fault moves with the order. A third case should give one populator two IDs that resolve to different classes and check that the values land on the second unit. A plain run with several units of one class guards today's behaviour. Since the sets are static, tests should use their own unit classes, so that an earlier test cannot decide the outcome.

@@ -1,10 +1,13 @@
 /*
  * Fills a unit from a root-level element. The ID attribute fetches the unit from the
- * SystemManager, marks it resolved and, on first use, caches three property handles statically.
+ * SystemManager, marks it resolved and selects the three property handles that fit the unit's own
+ * class. The handles of each class are looked up once and kept statically.
  * Children are then mapped by name: DISPLAY-NAME as text, the SI factor and offset as doubles, and
  * PHYSICAL-DIMENSION-REF through a populator that resolves the dimension; the rest go to the base.
  * Before the ID, no child populator is returned and other attributes are dropped.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using GenTool_CsAsrSystemDesc.FibexModel;
@@ -25,11 +28,9 @@
     
     #region Members
     /// <summary>
-    /// These fields are shared across instances and taken from the first unit's runtime type.
+    /// Property handles that fit the runtime type of the current unit; chosen anew with each ID.
     /// </summary>
-    static PropertyInfo PROP_DISPLAY_NAME;
-    static PropertyInfo PROP_FACTOR_SI_TO_UNIT;
-    static PropertyInfo PROP_OFFSET_SI_TO_UNIT;
+    UnitProperties currentProperties;
 
     /// <summary>
     /// Null until the ID attribute is read; replaced if another ID arrives.
@@ -43,6 +44,48 @@
     }
     #endregion
     
+    #region Nested types
+    /// <summary>
+    /// The property handles of one concrete unit class. A handle only works on objects of the class
+    /// that declares the property, so one set is kept per runtime type.
+    /// </summary>
+    sealed class UnitProperties
+    {
+      static readonly Dictionary<Type, UnitProperties> propertiesByType =
+        new Dictionary<Type, UnitProperties>();
+
+      public readonly PropertyInfo DisplayName;
+      public readonly PropertyInfo FactorSiToUnit;
+      public readonly PropertyInfo OffsetSiToUnit;
+
+      UnitProperties(Type unitType)
+      {
+        DisplayName = unitType.GetProperty("DisplayName");
+        FactorSiToUnit = unitType.GetProperty("FactorSiToUnit");
+        OffsetSiToUnit = unitType.GetProperty("OffsetSiToUnit");
+      }
+
+      /// <summary>
+      /// Returns the handles for the runtime type of the unit, looking them up on first use.
+      /// </summary>
+      public static UnitProperties Of(IUnit unit)
+      {
+        Type unitType = unit.GetType();
+        lock(propertiesByType)
+        {
+          UnitProperties properties;
+          if(!propertiesByType.TryGetValue(unitType, out properties))
+          {
+            // Stored only once complete, so a failed lookup leaves nothing behind.
+            properties = new UnitProperties(unitType);
+            propertiesByType.Add(unitType, properties);
+          }
+          return properties;
+        }
+      }
+    }
+    #endregion
+
     protected override INamedElement CurrentObject
     {
       get
@@ -59,17 +102,17 @@
       }
       if(element == DISPLAY_NAME)
       {
-        return new StringValuePopulator(currentUnit, PROP_DISPLAY_NAME);
+        return new StringValuePopulator(currentUnit, currentProperties.DisplayName);
       }
       if(element == FACTOR_SI_TO_UNIT)
       {
         // Factor and offset go through DoubleValuePopulator, so their parsing rules are set there,
         // not here.
-        return new DoubleValuePopulator(currentUnit, PROP_FACTOR_SI_TO_UNIT);
+        return new DoubleValuePopulator(currentUnit, currentProperties.FactorSiToUnit);
       }
       if(element == OFFSET_SI_TO_UNIT)
       {
-        return new DoubleValuePopulator(currentUnit, PROP_OFFSET_SI_TO_UNIT);
+        return new DoubleValuePopulator(currentUnit, currentProperties.OffsetSiToUnit);
       }
       if(element == PHYSICAL_DIMENSION_REF)
       {
@@ -86,14 +129,7 @@
         {
           currentUnit = systemManager.GetUnit(value);
           currentUnit.SetResolved();
-          // PROP_DISPLAY_NAME serves as the flag for all three cached handles.
-          if(PROP_DISPLAY_NAME != null)
-          {
-            return;
-          }
-          PROP_DISPLAY_NAME = currentUnit.GetType().GetProperty("DisplayName");
-          PROP_FACTOR_SI_TO_UNIT = currentUnit.GetType().GetProperty("FactorSiToUnit");
-          PROP_OFFSET_SI_TO_UNIT = currentUnit.GetType().GetProperty("OffsetSiToUnit");
+          currentProperties = UnitProperties.Of(currentUnit);
           return;
         }
         if(currentUnit == null)
